The per-aircraft track CSV is written with the machine's locale number format. On a system that uses a decimal comma, every value splits into two fields and the file no longer lines up with its header. The capture should produce a readable CSV whatever the locale.

RecordIfMatch writes each row by calling ToString with a format such as "F4" or "F3" on each number and putting a literal ',' between the fields. Those ToString calls take no format provider, so they use the current culture. The comment above the write block already says a decimal-comma locale would clash with the comma separators. That describes a real defect: this is a field diagnostic, and the CSV is the whole product of the capture.

Take t = 12.3456 and deltaM = 50.5 on a German-style locale. Today they come out as "12,3456" and "50,500". The header declares 9 columns, but a data row can hold up to 17 comma-separated pieces, and lat/lon with six decimals split the same way. With the invariant culture they come out as "12.3456" and "50.500", and each row has exactly 9 fields that match the header.

I could switch to a semicolon separator when the culture's decimal separator is a comma. That would make the file format depend on the machine, and any script that reads these files would have to guess. Pinning the numbers to CultureInfo.InvariantCulture keeps the header, the separator and the column order exactly as they are. Only the decimal mark becomes fixed, so the output on dot-decimal machines does not change at all. This needs a using for System.Globalization and the provider on all nine ToString calls: the double fields, the two float fields airSpeedKnots and altitudeFeet, and lat/lon. Both double and float have a ToString(string, IFormatProvider) overload, so the format strings stay the same.

The comment about the current culture becomes false and needs rewording to state the invariant formatting. The Debug.Log messages and CaptureState use interpolation and go to the console, not the file, so they can stay culture-formatted. A test should set CurrentCulture to a decimal-comma culture, arm a capture, feed two matching packets with distinct times, and check that the single data row splits into exactly 9 fields and every field parses with the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -173,25 +174,26 @@
 
         try
         {
-            // These numbers are formatted with the current culture, so a locale that uses a
-            // decimal comma would clash with the comma separators.
-            s_writer.Write(now.ToString("F4"));
-            s_writer.Write(',');
-            s_writer.Write((dtSec * 1000d).ToString("F3"));
-            s_writer.Write(',');
-            s_writer.Write(deltaM.ToString("F3"));
-            s_writer.Write(',');
-            s_writer.Write(impliedMps.ToString("F3"));
-            s_writer.Write(',');
-            s_writer.Write(impliedKts.ToString("F2"));
-            s_writer.Write(',');
-            s_writer.Write(airSpeedKnots.ToString("F1"));
-            s_writer.Write(',');
-            s_writer.Write(altitudeFeet.ToString("F0"));
-            s_writer.Write(',');
-            s_writer.Write(worldCoord.latitude.ToString("F6"));
-            s_writer.Write(',');
-            s_writer.WriteLine(worldCoord.longitude.ToString("F6"));
+            // These numbers are formatted with the invariant culture, so the decimal mark is
+            // always a dot and never clashes with the comma separators on any locale.
+            var inv = CultureInfo.InvariantCulture;
+            s_writer.Write(now.ToString("F4", inv));
+            s_writer.Write(',');
+            s_writer.Write((dtSec * 1000d).ToString("F3", inv));
+            s_writer.Write(',');
+            s_writer.Write(deltaM.ToString("F3", inv));
+            s_writer.Write(',');
+            s_writer.Write(impliedMps.ToString("F3", inv));
+            s_writer.Write(',');
+            s_writer.Write(impliedKts.ToString("F2", inv));
+            s_writer.Write(',');
+            s_writer.Write(airSpeedKnots.ToString("F1", inv));
+            s_writer.Write(',');
+            s_writer.Write(altitudeFeet.ToString("F0", inv));
+            s_writer.Write(',');
+            s_writer.Write(worldCoord.latitude.ToString("F6", inv));
+            s_writer.Write(',');
+            s_writer.WriteLine(worldCoord.longitude.ToString("F6", inv));
             s_rowsWritten++;
         }
         catch (Exception e)
